The header and footer are placed as if every page were A4 portrait. On an A4 landscape page the three header lines and the default logo land above the top edge and vanish, the footer rule stops well short of the right side, and the centred texts sit left of centre. Both should follow the actual size and orientation of each finished page: header and logo from its top, footer from its bottom, texts around its middle, rule across its width. Saved logo offsets should count from that page's own left and top. A4 portrait output must stay exactly as it is.

The header and footer use literal coordinates throughout. The three header lines go to x 300 at heights 810, 790 and 770, the fallback logo position is 50 and 775, and the footer puts the page number at 300 and 60 and a rule from 40 to 565 at height 50. PDF coordinates grow upward from the bottom-left, so every height is a distance from the bottom edge, including those meant to sit near the top.

These numbers only make sense on one sheet. A4 portrait in iTextSharp is 595 by 842 points, so 810 is 32 below the top, 565 is 30 from the right edge, and 300 is 2.5 right of the exact middle at 297.5. Both drawing methods already take the Document as doc, yet the positions never consult it. The cause is therefore simple: distances from the top, the right and the centre are frozen as absolute values for a single page format.

Take an A4 landscape page, 842 wide and 595 high. The present lines ask for the header texts at 810, 790 and 770, all above 595, so none of them is visible. The fallback logo at 775 is outside as well. The page number is at x 300 although the middle is 421, and the rule ends at 565, leaving 277 points empty on the right.

US Letter shows the same fault more quietly. It is 612 by 792, so the first header line at 810 is off the page, the second at 790 is practically cut off at the edge, and only the third at 770 is readable. That partial result is arguably worse than a missing header, because it looks like a wrong setting rather than a layout problem.

I want to express each position as what it really is: a distance from an edge or from the centre. A small class, RasporedStranice, takes the page rectangle from doc.PageSize and answers five questions: so far from the left, from the right, from the top, from the bottom, and so far from the middle. The header and footer each build one when they start drawing, so a document that mixes orientations gets fresh values for each call.

With those distances the landscape page gets its header lines at 563, 543 and 523, centred at x 423.5. The fallback logo goes to 50 and 528. The page number is at 423.5 and 60, and the rule runs from 40 to 812. On Letter the header heights become 760, 740 and 720, the centre is 308.5 and the rule ends at 582.

A4 portrait has to come out identical, and that decides the odd values I keep. The header centre is 2.5 to the right of the middle, so I carry that offset instead of rounding it away; 297.5 plus 2.5 is 300 again. The two small footer lines are centred at 320, which becomes the middle plus 22.5. Heights work out the same way: 842 minus 32, 52 and 72 gives 810, 790 and 770. All of these are halves or whole numbers, so float arithmetic introduces no drift.

The configured logo position needs the same care. Today Lijevo is used directly as x, and the height is 790 minus Gore. That 790 is really 52 below the top of A4 portrait, so the new height is the top minus 52 minus Gore. With Lijevo "40" and Gore "20" the portrait result stays at 40 and 770, while on landscape it becomes 40 and 523 instead of 40 and 770, which is off the page. The stored text and its parsing do not change, only the edge it is measured from.

That has one consequence worth knowing. If somebody has chosen a large Gore purely to force the logo onto a landscape page, the logo moves down once the zero point is right. A Gore of 250 puts it at 540 on such a page now and will put it at 293. I accept that, because the same setting applies to portrait pages too, and keeping the old meaning for landscape would leave the setting unusable across both formats.

One alternative is to branch on orientation and keep a second set of literals for landscape. That would double the numbers and still fail on Letter or A5. Another is to scale the coordinates by the ratio of page size to A4, but then the footer would drift down and the spacing between the lines would shrink on a shorter page, although the font sizes stay at 12, 10 and 7. Fixed distances from the edges suit fixed font sizes.

I read Left, Right, Top and Bottom from the rectangle rather than only Width and Height. A page rectangle normally starts at zero, but nothing forces it to, and using the edges themselves costs nothing. For a rotated format the rectangle already has its sides swapped, so the landscape numbers come out without looking at the rotation. The document's own Left and Top would be the wrong source, since those include the margins.

Some limits remain. A header text wider than a narrow page still runs over its sides, because the text is only centred, not wrapped. A very large Gore can still push the logo below the bottom of a short page. Whether the body text keeps clear of the header depends on the margins the calling code chooses, which still has to be checked for any landscape report. None of these is caused by the fixed coordinates, so I leave them alone.

Callers need no change. The program calls SetClases with the company, the database access and a font, then creates the helper without arguments, and the signatures of NapraviHeader and NapraviFooter stay as they are. The descriptive comments do need attention: the opening one speaks of fixed coordinates from the bottom-left corner, the logo one explains Gore through 790, and the footer ones quote absolute positions. All of them would mislead once the positions depend on the page.

A test should produce one document with an A4 portrait page followed by an A4 landscape page and read the text positions back. The portrait page pins the existing values, 300 and 810 for the first line and 320 and 40 for the first small footer line. The landscape page pins 423.5 and 563, plus the rule ending at 812. Mixing both in one file also confirms that the size belongs to the page just finished and not to the next one, which is what the library should hand over at page end. A logo with Gore "20" covers the configured branch.

@@ -3,8 +3,8 @@
  * writer's page event, and its static SetClases must run first to supply the database access,
  * company and font that OnEndPage passes on. At each page end, the header reads layout settings
  * from the database and draws three centred lines plus an optional logo. The footer then draws the
- * page number, a rule and two small text lines, all at fixed coordinates measured from the page's
- * bottom-left corner.
+ * page number, a rule and two small text lines. Every position is a fixed distance from an edge or
+ * from the centre of the finished page, so the layout follows the page's size and orientation.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -60,11 +60,68 @@
 
     }
 
+    /// <summary>
+    /// Turns distances from the edges or the centre of the current page into page coordinates.
+    /// All values are in points, and y grows upwards from the bottom edge.
+    /// </summary>
+    class RasporedStranice
+    {
+        private readonly iTextSharp.text.Rectangle stranica;
+
+        public RasporedStranice(Document doc)
+        {
+            // The page rectangle without margins; a landscape page already has its sides swapped.
+            stranica = doc.PageSize;
+        }
+
+        public float OdLijevogRuba(float udaljenost)
+        {
+            return stranica.Left + udaljenost;
+        }
+
+        public float OdDesnogRuba(float udaljenost)
+        {
+            return stranica.Right - udaljenost;
+        }
+
+        public float OdVrha(float udaljenost)
+        {
+            return stranica.Top - udaljenost;
+        }
+
+        public float OdDna(float udaljenost)
+        {
+            return stranica.Bottom + udaljenost;
+        }
+
+        /// <summary>
+        /// A positive offset lies to the right of the horizontal centre.
+        /// </summary>
+        public float OdSredine(float pomak)
+        {
+            return (stranica.Left + stranica.Right) / 2 + pomak;
+        }
+    }
+
     class HeaderDokumenta
     {
+        // On A4 portrait (595 x 842) these give x 300 and the heights 810, 790 and 770.
+        private const float PomakTeksta = 2.5f;
+        private const float PrviRedOdVrha = 32;
+        private const float DrugiRedOdVrha = 52;
+        private const float TreciRedOdVrha = 72;
+
+        // Logo position used when none is configured.
+        private const float LogoOdLijevogRuba = 50;
+        private const float LogoOdVrha = 67;
+
+        // Distance from the top edge at which a configured Gore of 0 lies.
+        private const float PocetakGoreOdVrha = 52;
+
         public static void NapraviHeader(PdfWriter writer, Document doc, DatabaseOperations DOPS,Tvrtka tvrtka,Font font)
         {
             PdfContentByte cb = writer.DirectContent;
+            RasporedStranice raspored = new RasporedStranice(doc);
             Servis_things.PostavkePDF postavke = DOPS.DohvatiPostavkePDFa();
             // Settings are fetched again for every page, so when they are missing the message
             // below appears once per page and no header is drawn.
@@ -72,17 +129,20 @@
             {
                 cb.SetFontAndSize(BaseFont.CreateFont("c:/windows/fonts/arialbd.ttf", BaseFont.IDENTITY_H, true), 12);
                 cb.BeginText();
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.PrviRed, 300, 810, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.PrviRed,
+                    raspored.OdSredine(PomakTeksta), raspored.OdVrha(PrviRedOdVrha), 0);
                 cb.EndText();
 
                 cb.SetFontAndSize(BaseFont.CreateFont("c:/windows/fonts/arialbd.ttf", BaseFont.IDENTITY_H, true), 12);
                 cb.BeginText();
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.DrugiRed+" ", 300, 790, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.DrugiRed+" ",
+                    raspored.OdSredine(PomakTeksta), raspored.OdVrha(DrugiRedOdVrha), 0);
                 cb.EndText();
 
                 cb.SetFontAndSize(BaseFont.CreateFont("c:/windows/fonts/arialbd.ttf", BaseFont.IDENTITY_H, true), 12);
                 cb.BeginText();
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.TreciRed, 300, 770, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.TreciRed,
+                    raspored.OdSredine(PomakTeksta), raspored.OdVrha(TreciRedOdVrha), 0);
                 cb.EndText();
                 //Create image
                 try
@@ -96,7 +156,8 @@
                         png = iTextSharp.text.Image.GetInstance(postavke.Logo);
                         if (lokacijaLoga == null)
                         {
-                            png.SetAbsolutePosition(50f, 775);
+                            png.SetAbsolutePosition(raspored.OdLijevogRuba(LogoOdLijevogRuba),
+                                raspored.OdVrha(LogoOdVrha));
                         }
                         else
                         {
@@ -104,9 +165,11 @@
                             int yy;
                             xx = int.Parse(lokacijaLoga.Lijevo);
                             yy = int.Parse(lokacijaLoga.Gore);
-                            // Lijevo and Gore are stored as text, and Gore is measured down from
-                            // 790, so Gore "20" puts the logo's bottom-left corner at y 770.
-                            png.SetAbsolutePosition(xx, 790 - yy);
+                            // Lijevo and Gore are stored as text. Lijevo is measured from the left
+                            // edge and Gore down from a line 52 points below the top edge, so on
+                            // A4 portrait Gore "20" puts the logo's bottom-left corner at y 770.
+                            png.SetAbsolutePosition(raspored.OdLijevogRuba(xx),
+                                raspored.OdVrha(PocetakGoreOdVrha + yy));
                         }
 
                         #region postavljanja visine i sirine slike preko odnosa
@@ -173,8 +236,21 @@
 
     class FooterDokumenta
     {
+        // On A4 portrait the page number is centred at x 300 and the two text lines at x 320.
+        private const float PomakBrojaStranice = 2.5f;
+        private const float PomakTeksta = 22.5f;
+        private const float BrojStraniceOdDna = 60;
+        private const float PrviRedOdDna = 40;
+        private const float DrugiRedOdDna = 30;
+
+        // The rule keeps these distances from the page edges, whatever the page width.
+        private const float CrtaOdDna = 50;
+        private const float CrtaOdLijevogRuba = 40;
+        private const float CrtaOdDesnogRuba = 30;
+
         public static void NapraviFooter(PdfWriter writer, Document doc, DatabaseOperations DOPS, Tvrtka tvrtka,int brojStranice)
         {
+            RasporedStranice raspored = new RasporedStranice(doc);
             ////definiranje fonta
             Font font = new Font(BaseFont.CreateFont("c:/windows/fonts/arial.ttf", BaseFont.IDENTITY_H, true), 10);
             PdfContentByte cb = writer.DirectContent;
@@ -184,27 +260,30 @@
             cb.BeginText();
             // The page number is drawn before any settings are used, so it appears even when
             // settings are missing.
-            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "Stranica : " + brojStranice, 300, 60, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, "Stranica : " + brojStranice,
+                raspored.OdSredine(PomakBrojaStranice), raspored.OdDna(BrojStraniceOdDna), 0);
             cb.EndText();
 
-            // Horizontal rule at y 50, between the page number above and the two footer lines
-            // below.
-            cb.MoveTo(40, 50);
-            cb.LineTo(565, 50);
+            // Horizontal rule across the page, 50 points above the bottom edge, between the page
+            // number above and the two footer lines below.
+            cb.MoveTo(raspored.OdLijevogRuba(CrtaOdLijevogRuba), raspored.OdDna(CrtaOdDna));
+            cb.LineTo(raspored.OdDesnogRuba(CrtaOdDesnogRuba), raspored.OdDna(CrtaOdDna));
             cb.Stroke();
             cb.SetFontAndSize(BaseFont.CreateFont("c:/windows/fonts/arial.ttf", BaseFont.IDENTITY_H, true), 7);
 
             try
             {
                 cb.BeginText();
-                // Footer lines are centred at x 320, slightly right of the header's centre, at
-                // heights 40 and 30.
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.Footer1, 320, 40, 0);
+                // Footer lines are centred slightly right of the header's centre, 40 and 30
+                // points above the bottom edge.
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.Footer1,
+                    raspored.OdSredine(PomakTeksta), raspored.OdDna(PrviRedOdDna), 0);
                 cb.EndText();
 
                 cb.SetFontAndSize(BaseFont.CreateFont("c:/windows/fonts/arial.ttf", BaseFont.IDENTITY_H, true), 7);
                 cb.BeginText();
-                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.Footer2, 320, 30, 0);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, postavke.Footer2,
+                    raspored.OdSredine(PomakTeksta), raspored.OdDna(DrugiRedOdDna), 0);
                 cb.EndText();
             }
             catch (Exception)
